When one of the public delegate fields holds several handlers, for example a combined delegate assigned directly, a handler that throws stops every handler after it in the chain. The later subscribers silently miss the session event, and which ones miss out depends on the order they were combined in. Every subscriber should see each session-manager event even when an earlier one fails. The failure must still reach the event source as before, with its original stack trace. A field holding a single handler should behave exactly as it does today.

Each of the four event methods reads its delegate field into a local, tests it for null and invokes it directly. A delegate invocation runs the whole invocation list in order, and the first exception ends the call. So if `m_OnSessionAddDelegate` holds subscribers A and B and A throws an `InvalidOperationException`, B never runs. The exception leaves `OnSessionAdd` and returns to the COM caller as a failure. For a session event this matters: a subscriber that tracks sessions from `OnSessionAdd` or `OnRegisterSession` never learns of a session because an unrelated handler failed first.

The event provider gives each attached handler its own sink helper and assigns one handler to the field. Along that path the lists usually have one entry. The fields are public, though, and the header says handlers are attached by assigning them, so a combined delegate assigned directly is a supported use. That is where the problem shows.

I want each subscriber called on its own, with a failure caught and the loop continuing. Once the last subscriber returns, the first failure is rethrown. Rethrowing keeps the current contract with the event source: a failing handler still surfaces as an error, as it does today. Swallowing the exception would hide real faults and change what the COM side sees. I use `ExceptionDispatchInfo.Capture` and `Throw` rather than `throw ex` so the stack trace still points into the handler that failed. That is the main difference a single-subscriber caller could notice, and with this approach there is none.

Writing the loop four times would repeat the same twenty lines with only the delegate type changed. Instead I add one private static helper that takes the field value as a `Delegate` and an `Action<Delegate>`. Each event method passes a lambda that casts the target back to its own handler type and calls it with the method's arguments. I considered `DynamicInvoke`, but it wraps every exception in a `TargetInvocationException`, which would change the exception type callers see. It is also slower. With the cast lambda, argument passing stays strongly typed, so the status code and the marshalled initiator string still reach handlers exactly as received.

The null check moves into the helper. The field is still read exactly once, when it is passed as an argument. A handler cleared from another thread between the read and the call therefore still cannot cause a null invocation, and the header's claim still holds. I reword the header so it says the field is read once rather than copied to a local. I also add a sentence about the new behaviour. The helper needs `System` for `Delegate`, `Action` and `Exception`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both imports join the existing ones in order.

Two examples. First, with a single handler on `m_OnQuerySessionInfoCompleteDelegate` that returns normally for a status code of 0, the old and new code behave the same: one call with the session and 0, then return. Second, with A and B on `m_OnSessionAddDelegate` and A throwing. Today B is skipped and the `InvalidOperationException` propagates at once. Afterwards B runs with the same session, and then that same `InvalidOperationException` propagates, carrying A's stack trace.

Edge cases: if several subscribers throw, only the first exception is rethrown and the later ones are dropped. I accept this because it keeps the exception type the caller sees the same as today rather than introducing an aggregate. The subscriber order is still the invocation-list order. A handler that unsubscribes during dispatch does not affect the current loop, because `GetInvocationList` returns a snapshot array. Runtime-level failures that `catch (Exception)` does not intercept still propagate immediately, as they do now. The lambda allocates a closure per event, which is negligible next to the COM call itself.

Tests should pin down four things for each event. With two subscribers where the first throws, the second still receives the same arguments, and the exception that escapes is the first subscriber's instance. With two throwing subscribers, only the first exception escapes. A null field produces no call and no exception. The string passed to `OnRequestInitiator` and the status code passed to `OnQuerySessionInfoComplete` arrive unchanged at every subscriber.

@@ -1,10 +1,14 @@
 /*
  * Dispatches session-manager event calls to four optional public delegate fields, one per event,
  * skipping any event whose field is null. Handlers are attached by assigning the fields; each call
- * copies its field to a local before testing it, so a handler cleared from another thread is not
- * invoked through a null reference.
+ * reads its field once before testing it, so a handler cleared from another thread is not
+ * invoked through a null reference. Every subscriber in a field's invocation list is called even
+ * if an earlier one throws; once all have run, the first failure is rethrown with its original
+ * stack trace, so the event source still sees an error.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace RTXCAPILib
 {
@@ -27,16 +31,12 @@
 		/// </summary>
 		public void OnQuerySessionInfoComplete([In] RTXCSession pSession, [In] int dwStatusCode)
 		{
-			_IRTXCSessionManagerEvents_OnQuerySessionInfoCompleteEventHandler handler = m_OnQuerySessionInfoCompleteDelegate;
-			if (handler != null)
-				handler(pSession, dwStatusCode);
+			InvokeEach(m_OnQuerySessionInfoCompleteDelegate, target => ((_IRTXCSessionManagerEvents_OnQuerySessionInfoCompleteEventHandler)target)(pSession, dwStatusCode));
 		}
 
 		public void OnSessionAdd([In] RTXCSession pSession)
 		{
-			_IRTXCSessionManagerEvents_OnSessionAddEventHandler handler = m_OnSessionAddDelegate;
-			if (handler != null)
-				handler(pSession);
+			InvokeEach(m_OnSessionAddDelegate, target => ((_IRTXCSessionManagerEvents_OnSessionAddEventHandler)target)(pSession));
 		}
 
 		/// <summary>
@@ -45,16 +45,37 @@
 		/// </summary>
 		public void OnRequestInitiator([In] RTXCSession pSession, [In][MarshalAs(UnmanagedType.BStr)] string bstrInitiator)
 		{
-			_IRTXCSessionManagerEvents_OnRequestInitiatorEventHandler handler = m_OnRequestInitiatorDelegate;
-			if (handler != null)
-				handler(pSession, bstrInitiator);
+			InvokeEach(m_OnRequestInitiatorDelegate, target => ((_IRTXCSessionManagerEvents_OnRequestInitiatorEventHandler)target)(pSession, bstrInitiator));
 		}
 
 		public void OnRegisterSession([In] RTXCSession pSession)
 		{
-			_IRTXCSessionManagerEvents_OnRegisterSessionEventHandler handler = m_OnRegisterSessionDelegate;
-			if (handler != null)
-				handler(pSession);
+			InvokeEach(m_OnRegisterSessionDelegate, target => ((_IRTXCSessionManagerEvents_OnRegisterSessionEventHandler)target)(pSession));
+		}
+
+		/// <summary>
+		/// Calls each subscriber of a multicast handler in turn, so one that throws does not keep the
+		/// rest from running. The first exception is rethrown after the last subscriber returns.
+		/// </summary>
+		private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+		{
+			if (handler == null)
+				return;
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Delegate target in handler.GetInvocationList())
+			{
+				try
+				{
+					invoke(target);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		internal _IRTXCSessionManagerEvents_SinkHelper()
